The I-joist and ledger properties of HeaderTypeNA each spell out the full platform enum lookup, including the enum name, so the same detail is repeated eleven times and a typo in any copy would only surface at run time. State that detail once for these two families. Property names, types and returned values must stay as they are, and each read must still perform its own lookup.

Each of the eleven getters from IJoistDF1125 to LedgerPSL calls EnumPlatformHelper.GetEnumValue with two string literals. The second literal names the member and differs per property, while the first is always "HeaderType". Since the enum is looked up by name at run time, the compiler checks neither string. A misspelt enum name in one getter would build cleanly and go wrong only when that property is read. The repetition also hides the one thing that matters in each getter, which is the member name, and the I-joist names differ only in a species code and a few digits.

I want a private method, GetHeaderType, that takes the member name and supplies "HeaderType" itself. Each of the eleven getters then passes only its own member name. A constant for the enum name would remove the repeated literal, but every getter would still carry the full two-argument call. Building names from a family prefix and a suffix would shorten the getters further, but a search for "IJoistDF1313" would then no longer find the string that is looked up. Deriving the string from the property name is also tempting, but renaming a property would then silently change which enum member is requested. I therefore keep the member names as complete literals.

Reading IJoistDF1313 today calls GetEnumValue("HeaderType", "IJoistDF1313"). Afterwards the getter calls GetHeaderType("IJoistDF1313"), which makes exactly that call and returns its result. LedgerLVL_DFSP works the same way: "LedgerLVL_DFSP" reaches GetEnumValue unchanged, underscore included. The helper neither catches nor checks anything, so whatever GetEnumValue does with a name it cannot resolve still reaches the reader of the property. It stores nothing either, so the rule that each read repeats the lookup still holds.

The properties stay public, static and typed as Enum, so callers need no change. InputDataValuesFactoryNorthAmerica returns all six I-joist values and gets the same ones as before. I limit the work to the I-joist and ledger families, which form one continuous run. The floor truss properties on either side of that run, FloorTrussSPF1 and FloorTrussDF2, keep their direct calls and can move to the helper later without any effect on callers. The file's opening comment does have to change, because it says that every property calls EnumPlatformHelper.GetEnumValue, and for these eleven the call now goes through the helper.

The realistic mistake here is a copying slip, such as LedgerDF asking for "LedgerSPF", which would compile and return a valid but wrong member. A test should therefore read each of the eleven properties and compare the result with a direct GetEnumValue call for "HeaderType" and the property's own name. Such a test probably needs the platform enum to be resolvable in the test environment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the shared North American members of the "HeaderType" enum, which is
  * defined outside this code and looked up by name at run time. Every property calls
- * EnumPlatformHelper.GetEnumValue with the enum name "HeaderType" and a member-name string, so
+ * EnumPlatformHelper.GetEnumValue, directly or through GetHeaderType, with the enum name
+ * "HeaderType" and a member-name string, so
  * nothing is cached and each read repeats the lookup. InputDataValuesFactoryCanada returns these
  * values when it classifies a supporting rectangular member, and it falls back to SawnSPF as its
  * default.
@@ -108,57 +109,57 @@
 
 		public static Enum IJoistDF1125
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "IJoistDF1125"); }
+			get { return GetHeaderType("IJoistDF1125"); }
 		}
 
 		public static Enum IJoistDF1250
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "IJoistDF1250"); }
+			get { return GetHeaderType("IJoistDF1250"); }
 		}
 
 		public static Enum IJoistDF1313
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "IJoistDF1313"); }
+			get { return GetHeaderType("IJoistDF1313"); }
 		}
 
 		public static Enum IJoistDF1375
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "IJoistDF1375"); }
+			get { return GetHeaderType("IJoistDF1375"); }
 		}
 
 		public static Enum IJoistDF1500
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "IJoistDF1500"); }
+			get { return GetHeaderType("IJoistDF1500"); }
 		}
 
 		public static Enum IJoistSPF1500
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "IJoistSPF1500"); }
+			get { return GetHeaderType("IJoistSPF1500"); }
 		}
 
 		public static Enum LedgerDF
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "LedgerDF"); }
+			get { return GetHeaderType("LedgerDF"); }
 		}
 
 		public static Enum LedgerSPF
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "LedgerSPF"); }
+			get { return GetHeaderType("LedgerSPF"); }
 		}
 
 		public static Enum LedgerLSL
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "LedgerLSL"); }
+			get { return GetHeaderType("LedgerLSL"); }
 		}
 
 		public static Enum LedgerLVL_DFSP
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "LedgerLVL_DFSP"); }
+			get { return GetHeaderType("LedgerLVL_DFSP"); }
 		}
 
 		public static Enum LedgerPSL
 		{
-			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "LedgerPSL"); }
+			get { return GetHeaderType("LedgerPSL"); }
 		}
 
 		public static Enum FloorTrussDF2
@@ -171,5 +172,16 @@
 			get { return EnumPlatformHelper.GetEnumValue("HeaderType", "FloorTrussSPF2"); }
 		}
 		#endregion Publics
+
+		#region Privates
+
+		/// <summary>
+		/// Looks up one member of the "HeaderType" enum by name, anew on every call.
+		/// </summary>
+		private static Enum GetHeaderType(string memberName)
+		{
+			return EnumPlatformHelper.GetEnumValue("HeaderType", memberName);
+		}
+		#endregion Privates
 	}
 }
